Clicking the image gallery card freezes the window until the country code lookup returns, because the launch blocks on it. Launches that wait on a lookup also have no notion of being in progress: the same card can be clicked again meanwhile, and a slow launch can still navigate after the user has picked another card. Make the gallery wait non-blocking. While a card's launch is pending, further launch clicks on that card should do nothing and count no analytics, its button should be disabled, and the view should be able to show the pending state. Across cards, the latest launch wins.

The trouble starts in the gallery case. It calls GetCountryCodeAsync and then GetAwaiter().GetResult(), so whatever thread runs the command stands still until the country code is known. A command bound to a button runs on the UI thread, so the whole window stops responding for as long as that lookup takes. If the lookup itself needs to come back to the UI thread to finish, it probably never finishes at all; whether that can happen depends on how the toggle class awaits internally, which still has to be checked.

The method around it is already async, and the constructor's comment says so: the handler awaits a promo URL lookup in the default branch. So nothing structural forces the block. The country code can be awaited in the same way, and the code after it then continues on the captured UI context, which matters because it goes on to publish events that views probably handle directly.

Awaiting alone would trade one problem for another, though. The freeze has an accidental benefit: nobody can click anything while it lasts. Once the wait is asynchronous, a second click on the gallery card starts a second lookup, and both end in a HeroCardClickedEvent. The promo lookup is open to this today, since it is awaited and the command has no can-execute condition. I want one rule that covers both waits rather than a special case for the gallery.

The first half of the rule is per card. IsLaunching becomes true when a launch has to wait and false when it ends. LaunchCommand gets a can-execute delegate that reads it, and the setter raises CanExecuteChanged, so a bound button disables itself. The property is public to read, so the view can also bind a busy indicator to it, while the setter stays private because only the launch itself knows when it is pending.

The can-execute condition is not sufficient alone. Calling Execute on a DelegateCommand directly does not consult CanExecute, so LaunchExecute also returns at once when IsLaunching is set. That check sits ahead of everything else, including SendClickAnalytics, which moves with the body into LaunchControl as its first statement. A dropped click therefore counts as no click, which matches what a disabled button would do.

I considered setting IsLaunching at the start of every launch, which is the more usual shape. It has a drawback: a card that needs no lookup would disable and re-enable its button within a single click, and in WPF disabling a focused button takes keyboard focus away from it. Instead LaunchExecute starts LaunchControl, looks at the returned task, and sets the flag only if that task is not complete yet. A card that finishes synchronously never touches the flag, and the assignment of false in the finally block is then a no-op in SetProperty.

The second half of the rule is across cards. Each card has its own view model, so IsLaunching says nothing about its neighbours. Suppose the user clicks the gallery card, gets no immediate response, and clicks another card that navigates straight away. With an awaited lookup and nothing else, the gallery event would arrive later and pull the user off the page they just chose. Blocking other cards during a lookup would avoid that, but it makes one slow lookup hold up every card, which is close to the freeze I am trying to remove.

So the latest launch wins. A static counter shared by all cards is increased once per launch, right after the check that the control string gave at least one token, and the launch keeps its own number in a local. Just before the events are published, the number is compared with the counter. If they differ, a newer launch has begun, and the older one writes an info line and returns without publishing. An empty control string returns before it takes a number, so it cannot cancel a pending launch that is still wanted.

Take concrete numbers. The counter stands at 4, and the user clicks the gallery card, which takes 5 and waits. Under the present lines the second click cannot even be handled until the lookup returns, and then both cards publish in turn. Under the new lines the second card takes 6, compares 6 with 6 and publishes immediately; when the country code arrives, the gallery launch compares 5 with 6 and stops. If no other card is clicked, it compares 5 with 5 and publishes as it does today.

The choice of gallery view must not move. With the control string ImageGalleryControl and a country code of US, the present lines compare against us ignoring case, ask ShouldEnableGalleryUserUploads, and put ImageGalleryControlV2 in the first token if it is true or ImageGalleryControl if it is false. With DE they ask ShouldEnableGalleryWorldWideUserUploads instead. I move that decision into GetGalleryViewName with the same comparison, the same toggles and the same two names, so both inputs give the same token before and after.

Failure behaviour deserves a look. GetResult rethrows the lookup's own exception, and so does await, so a failed country lookup still surfaces through the async handler as it does now. What is new is that the flag must not stay set afterwards, or the card would be dead until the view model is rebuilt. The finally block in LaunchExecute takes care of that. A lookup that never returns would leave its own card disabled, but the rest of the window keeps working, which is still better than a frozen one.

The counter is a plain static int. Commands are raised on the UI thread and the awaits resume there, so no two launches touch it at the same moment, and I do not think an interlocked increment earns its place. The price of static state shows up mainly in tests: launches in test classes that run in parallel could supersede one another, so tests that hold a lookup open should not run alongside others that launch cards.

For the rest of the program little changes. CardViewModelChangedEvent carries a CardViewModel as its payload, and the type, its constructor signature and LaunchCommand's type all stay, so that keeps compiling. What a caller can notice is that LaunchCommand may now report that it cannot execute, that a click during a pending launch is ignored, and that an overtaken launch publishes nothing. The file's opening comment and the one above the command both need to say this, since the first promises analytics for every click.

A test should hold the country code lookup open and pin down four things: IsLaunching is true and CanExecute is false while it is pending, a second Execute on the same card sends no further analytics, a launch from another card publishes at once while the held one later publishes nothing, and IsLaunching is false again after both success and failure. One more should check that a card without a lookup never raises a change of IsLaunching. Holding the lookup open may need a seam in FeatureToggle, because it is reached through a static instance; that still has to be checked.

@@ -5,7 +5,9 @@
  * publishes either a hero-card event or a second-level menu event, and optionally a
  * module-navigation event. UrlCommand opens web links in the shell, and HeroRadioCommand announces
  * this card as selected. Both click commands first send analytics chosen by TilePosition, using
- * the login flag from the shared store.
+ * the login flag from the shared store. A launch may have to wait on a lookup before it publishes.
+ * Until that ends, IsLaunching is set and further launch clicks on this card are dropped without
+ * analytics, and a newer launch from another card replaces the waiting one.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -212,6 +214,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the newest launch over all cards, so a launch that had to wait can tell
+		/// whether the user has launched another card since. Only touched on the UI thread.
+		/// </summary>
+		private static int _latestLaunchNumber;
+		private bool _isLaunching;
+
+		/// <summary>
+		/// True while a launch of this card waits on a lookup. LaunchCommand cannot execute during
+		/// that time; cards that launch without waiting never set it.
+		/// </summary>
+		public bool IsLaunching
+		{
+			get
+			{
+				return _isLaunching;
+			}
+
+			private set
+			{
+				if (SetProperty<bool>(ref _isLaunching, value, "IsLaunching"))
+				{
+					LaunchCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		private bool _runExitAnimation;
 		private IGamesBGAdapter GamesBGAdapter { get; }
 
@@ -242,12 +271,13 @@
 		public CardViewModel(IEventAggregator eventAggregator, IConfigAccess configAccess, IGamesBGAdapter gamesBGAdapter)
 		{
 			_eventAggregator = eventAggregator;
-			// The handler is async so LaunchExecute can await the promo URL lookup in its default
-			// branch.
+			// The handler is async so a launch can await the country code or promo URL lookup.
+			// While one is pending the command reports that it cannot execute, which disables a
+			// bound button.
 			LaunchCommand = new DelegateCommand<string>(async delegate (string x)
 			{
 				await LaunchExecute(x);
-			});
+			}, x => !IsLaunching);
 			UrlCommand = new DelegateCommand<string>(UrlExecute);
 			HeroRadioCommand = new DelegateCommand(HeroRadioExecute);
 			cryptUtil = new CryptUtil();
@@ -302,7 +332,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets one launch of this card run at a time and keeps IsLaunching set for as long as it
+		/// has to wait.
+		/// </summary>
 		private async Task LaunchExecute(string control)
+		{
+			// Calling Execute directly skips the can-execute check, so it is repeated here.
+			if (IsLaunching)
+			{
+				return;
+			}
+
+			Task launch = LaunchControl(control);
+			// A launch without a lookup is complete by now. Leaving the flag alone then keeps the
+			// button from being disabled for a moment and losing keyboard focus.
+			if (!launch.IsCompleted)
+			{
+				IsLaunching = true;
+			}
+
+			try
+			{
+				await launch;
+			}
+			finally
+			{
+				IsLaunching = false;
+			}
+		}
+
+		private async Task LaunchControl(string control)
 		{
 			SendClickAnalytics(ModuleName);
 			// For example "WeGame_?a=1_b" gives three tokens. Empty segments from doubled or edge
@@ -313,6 +373,10 @@
 			{
 				return;
 			}
+
+			// Taken only once there is something to launch, so an empty control string cannot
+			// replace a launch that is still waiting.
+			int launchNumber = ++_latestLaunchNumber;
 
 			NavigationParameters navigationParameters = null;
 			string viewName = string.Empty;
@@ -356,20 +420,9 @@
 					launchControlArguments[0] = "HomeControl";
 					break;
 				case "ImageGalleryControl":
-					// This call blocks on the async lookup. The country code picks which toggle
-					// gates the V2 gallery: "us" in any case uses the US toggle, any other value
-					// the worldwide one.
-					var countryCode = FeatureToggle.Instance.GetCountryCodeAsync().GetAwaiter().GetResult();
-					bool isGalleryEnabled = true;
-					if (string.Equals(countryCode, "us", StringComparison.InvariantCultureIgnoreCase))
-					{
-						isGalleryEnabled = FeatureToggle.Instance.ShouldEnableGalleryUserUploads();
-					}
-					else
-					{
-						isGalleryEnabled = FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads();
-					}
-					launchControlArguments[0] = isGalleryEnabled ? "ImageGalleryControlV2" : "ImageGalleryControl";
+					// Awaited, so the window stays responsive and other cards can be launched
+					// while the country code is looked up.
+					launchControlArguments[0] = await GetGalleryViewName();
 					break;
 				// This case and the next return early, so neither publishes the hero-card or
 				// navigation events below.
@@ -454,6 +507,14 @@
 					break;
 			}
 
+			// Only a launch that waited can find a newer number here. The user has moved on to
+			// another card by then, so navigating now would pull them away from it.
+			if (launchNumber != _latestLaunchNumber)
+			{
+				CoreUtilitiesLogger.LogInfo("LaunchExecute: Launch dropped, a newer card launch replaced it");
+				return;
+			}
+
 			// Exactly one of the two event paths runs per click that reaches this point.
 			if (string.IsNullOrEmpty(subModuleName))
 			{
@@ -484,6 +545,25 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// The country code picks which toggle gates the V2 gallery: "us" in any case uses the US
+		/// toggle, any other value the worldwide one.
+		/// </summary>
+		private static async Task<string> GetGalleryViewName()
+		{
+			var countryCode = await FeatureToggle.Instance.GetCountryCodeAsync();
+			bool isGalleryEnabled;
+			if (string.Equals(countryCode, "us", StringComparison.InvariantCultureIgnoreCase))
+			{
+				isGalleryEnabled = FeatureToggle.Instance.ShouldEnableGalleryUserUploads();
+			}
+			else
+			{
+				isGalleryEnabled = FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads();
+			}
+			return isGalleryEnabled ? "ImageGalleryControlV2" : "ImageGalleryControl";
 		}
 
 		/// <summary>
